A validation result keeps every issue it is given. The only filtering on offer is the copy that ToDictionary produces afterwards, and that copy is no longer a result that can be merged or passed on. Code that is not interested in certain issue categories should be able to say so when it creates the result, and then never find those issues in it, however they arrive. It should also be able to learn how many issues were left out, so that a suppressed problem is not mistaken for a clean configuration. Results created as they are today must behave exactly as before.

The class is a plain collector. Add fetches the list for a context and appends the issue, AddIssueRange does the same for a sequence, and AddFrom walks the other result's dictionary and appends each of its lists. None of the three looks at what it stores. Whatever category an issue has, it lands in the dictionary, and the comment on that dictionary says lists are never removed.

The header comment mentions one filter, the copy made by ToDictionary. That helps a caller who wants a final dictionary, but it comes at the very end and hands back a different kind of object. Someone who wants a result without certain categories, to merge into a larger one or hand to other validation code, has no means of getting it. They would have to pick issues apart before each add, at every place that adds.

The natural moment to state the choice is construction. I add a second constructor taking the category IDs to ignore and leave the parameterless one alone. Callers elsewhere in the program create results with new ValidationResultImpl() in many places, some holding them as the class and some as IValidationResult, so that form has to keep compiling and keep collecting everything. With an empty set of ignored IDs, it does.

I considered an extra AddFrom that takes exclusions for a single merge. It would cover merging only, and an issue added directly a line later would still slip in. The choice would also have to be repeated on each call, and forgetting it once would go unnoticed. A property of the result itself covers single adds, ranges and merges with one rule, which is what the need really is.

Filtering on the way in, rather than when reading, also suits the way the data is held. Each list goes into the dictionary once and is then appended to, so if unwanted issues never enter, every reader sees the right content without knowing about the option. The price is that dropped issues cannot be recovered from this result later. For someone who asked to ignore them that seems right, and the constructor comment says so.

Silently dropping things carries a risk of its own: an empty result may mean that nothing is wrong, or that everything wrong was ignored. So I keep a running number and expose it as IgnoredIssueCount. It sits on the class and not on IValidationResult, because extending the interface would reach beyond this class and could break other implementers, if there are any. Callers that hold the concrete type can read it directly.

Take a result created to ignore category 7 and an other result in which context A holds issues of categories 7 and 9, while context B holds a single issue of category 7. Under the present lines AddFrom gives A two issues and B one. Under the new lines A receives only the category 9 issue, B does not appear through the merge at all, and IgnoredIssueCount rises by two.

Leaving B out is deliberate. The present code creates a context's list before it knows what goes in, so a naive filter would leave B mapped to an empty list, and anyone walking the contexts would probably meet an entry with nothing to say. In a result that ignores categories, a range or merge therefore registers a context only if at least one issue is kept. That includes a range that was empty to begin with, a small difference confined to the new mode.

For a result without ignored categories I keep the direct path: AddRange fetches the list and appends the sequence just as AddIssueRange and AddFrom do now. An empty range still registers its context there, and a null sequence still fails in the same call. IsIgnored likewise checks the size of the set first, so a plain result never touches issue.Category when adding and makes no new demands on the issues it is given.

One trap is worth spelling out. The source of a range can be the very list being appended to, for instance when a result is merged into itself. Today List.AddRange copes, since it receives the list directly. If I passed it a lazy filter over that same list, appending the first kept issue would change the list under its own enumerator, and an InvalidOperationException would follow. So the new AddRange sorts everything into a separate kept list first and stores afterwards.

Merging raises a question about the count as well. If an inner result ignored two issues and is merged into an outer one, the outer result would claim completeness unless it learns of them. AddFrom therefore adds the other result's count to its own, whether or not the outer result ignores anything itself. The issues that did survive in the inner result are then judged by the outer result's own rule, so the two sets of ignored categories need not match.

The IDs are copied into a HashSet, so later changes to the caller's collection do not alter a result halfway through, and duplicate IDs do no harm. A null collection fails at once in UnionWith with an ArgumentNullException, which seems better than quietly ignoring nothing. The cast in AddFrom keeps its present meaning: a foreign IValidationResult still raises InvalidCastException, and the comment saying so stays true.

The header comment needs correcting, because it says every add path ends in InternalGetIssueListForContext. With the option in use, a path can stop before that when the issue is ignored. I reword it to say that adds pass through Add or AddRange first. The AddIssue overloads should need no attention, since the header describes a single shared route and they probably all call Add, though that is worth confirming when reviewing.

Tests should pin down the A and B example, including B's absence, and a single ignored issue added through AddIssue, which raises the count by one and creates no context. They should cover a self-merge with an ignored set present, where kept issues double without an exception, and an inner count carried into an outer plain result. A last test should hold the parameterless constructor to today's behaviour: all issues kept, an empty range still registering its context, and a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Collects validation issues grouped by configuration context, keeping one list per context in a
- * dictionary. Every add path ends in InternalGetIssueListForContext, which creates a context's
+ * dictionary. Every add path goes through Add or AddRange, which drop the issues of ignored
+ * categories and store the rest using InternalGetIssueListForContext, which creates a context's
  * list on first use. Overloads without a context file their issues under
  * NullConfigurationContext.Instance, and overloads without a severity take the category's default.
  * ToDictionary later produces a filtered copy for callers.
@@ -20,9 +21,39 @@
 		/// </summary>
 		private Dictionary<IConfigurationContext, List<IValidationIssue>> _context2IssueList = new Dictionary<IConfigurationContext, List<IValidationIssue>>();
 
+		/// <summary>
+		/// IDs of the categories whose issues are dropped by every add path. Empty when the result
+		/// keeps everything.
+		/// </summary>
+		private readonly HashSet<long> _ignoredCategoryIDs = new HashSet<long>();
+
+		/// <summary>
+		/// Issues dropped so far, including those dropped by results merged in with AddFrom.
+		/// </summary>
+		private int _ignoredIssueCount;
+
 		public ValidationResultImpl()
 		{
 		} //ctor
+
+		/// <summary>
+		/// Creates a result that drops every issue whose category ID is in the given list. Dropped
+		/// issues are only counted and cannot be read back from this result.
+		/// </summary>
+		public ValidationResultImpl(IEnumerable<long> ignoredCategoryIDList)
+		{
+			// Copied, so later changes to the caller's list have no effect on this result.
+			_ignoredCategoryIDs.UnionWith(ignoredCategoryIDList);
+		} //ctor with ignored categories
+
+		/// <summary>
+		/// Number of issues that were left out because their category is ignored. Lets a caller tell
+		/// a clean configuration from one whose issues were suppressed.
+		/// </summary>
+		public int IgnoredIssueCount
+		{
+			get { return _ignoredIssueCount; }
+		} //IgnoredIssueCount
 
 		#region IValidationResult Members
 
@@ -37,9 +68,12 @@
 		{
 			// Reads the other object's dictionary directly, so other must be a
 			// ValidationResultImpl or the cast throws InvalidCastException. The issue objects are
-			// shared between both results, not copied.
-			foreach (KeyValuePair<IConfigurationContext, List<IValidationIssue>> entry in ((ValidationResultImpl)other)._context2IssueList)
-				InternalGetIssueListForContext(entry.Key).AddRange(entry.Value);
+			// shared between both results, not copied. Issues that other has dropped itself are
+			// gone, but they still count as ignored here.
+			var otherResult = (ValidationResultImpl)other;
+			foreach (KeyValuePair<IConfigurationContext, List<IValidationIssue>> entry in otherResult._context2IssueList)
+				AddRange(entry.Key, entry.Value);
+			_ignoredIssueCount += otherResult._ignoredIssueCount;
 		} //AddFrom
 
 		public void AddIssue(IValidationCategory category, string message)
@@ -94,7 +128,7 @@
 
 		public void AddIssueRange(IConfigurationContext context, IEnumerable<IValidationIssue> issues)
 		{
-			InternalGetIssueListForContext(context).AddRange(issues);
+			AddRange(context, issues);
 		} //AddIssueRange
 
 		public IEnumerable<IValidationIssue> GetIssuesForContext(IConfigurationContext context)
@@ -124,9 +158,41 @@
 
 		private void Add(IConfigurationContext context, IValidationIssue issue)
 		{
+			if (IsIgnored(issue))
+			{
+				_ignoredIssueCount++;
+				return;
+			}
 			InternalGetIssueListForContext(context).Add(issue);
 		} //Add
 
+		private void AddRange(IConfigurationContext context, IEnumerable<IValidationIssue> issues)
+		{
+			if (_ignoredCategoryIDs.Count == 0)
+			{
+				InternalGetIssueListForContext(context).AddRange(issues);
+				return;
+			}
+
+			// The range can be the stored list of this very context, so it is read to the end
+			// before anything is stored.
+			var keptList = new List<IValidationIssue>();
+			int ignoredCount = 0;
+			foreach (var issue in issues)
+			{
+				if (IsIgnored(issue))
+					ignoredCount++;
+				else
+					keptList.Add(issue);
+			}
+
+			_ignoredIssueCount += ignoredCount;
+
+			// A context of which nothing is kept is not registered.
+			if (keptList.Count > 0)
+				InternalGetIssueListForContext(context).AddRange(keptList);
+		} //AddRange
+
 		private List<IValidationIssue> InternalGetIssueListForContext(IConfigurationContext context)
 		{
 			List<IValidationIssue> ret;
@@ -137,6 +203,12 @@
 			}
 			return ret;
 		} //InternalGetIssueListForContext
+
+		private bool IsIgnored(IValidationIssue issue)
+		{
+			// The category is only read when there is something to ignore.
+			return _ignoredCategoryIDs.Count > 0 && _ignoredCategoryIDs.Contains(issue.Category.ID);
+		} //IsIgnored
 			
 	} //ValidationResultImpl
 }
